The account view model exists for editing a general ledger account, yet every edit is final. Once a user types over the number or description, the earlier value is gone, and a screen cannot offer cancel or tell whether anything was altered. Support the platform's standard IEditableObject contract, so grids and forms can begin, cancel and end an edit, and expose bindable state for an open edit and for values that differ from its start. Cancelling must leave the identifier and row version alone. Moving to a different saved account ends the edit.

The class wraps an account for editing, but its setters only know the present. The Description setter compares the incoming value with the field, returns if they match, and otherwise overwrites the field and raises a notification. The same holds for CompanyID, GLAccountNo and IsActive. After the assignment nothing in the object remembers what was there before, so neither a cancel button nor an "unsaved changes" hint has anything to work from.

Take an account with GLAccountNo "4000" and Description "Sales". A user types "Slaes" and then wants out. Under the present lines the field holds "Slaes" and the word "Sales" is not kept anywhere in the object. The only ways back are to fetch the account again or to have the screen keep its own copy, and every screen that edits accounts would have to do that separately.

With an edit open, the same input behaves differently. BeginEdit records 4000, Sales, the company and the active flag. Assigning "Slaes" raises the Description notification as before, and then HasChanges turns true. CancelEdit assigns "Sales" through the setter, HasChanges drops back to false, and IsEditing becomes false. If the user instead retypes "Sales" by hand, HasChanges also returns to false, because it compares against the recorded values and does not merely count assignments.

I choose IEditableObject over home-made method names because it is the contract the platform already understands. Collection views and data grids call BeginEdit, CancelEdit and EndEdit on row items that implement it. That means a grid bound to these view models probably gains row-level rollback on Escape without further work. It is also a behaviour a screen may notice, so it belongs in the request and is not something to slip in.

An alternative is to treat the object as changed from the moment it is constructed, with a call to accept the current state. That fits badly with how accounts are loaded: the conversion from the model creates an empty view model and then assigns GLAccountID, Description, GLAccountNo and the rest through these same setters. Every freshly loaded account would report changes until someone remembered to accept them. With an explicit start, loading happens outside any edit, and HasChanges stays false throughout.

The recorded values are the four a user can meaningfully edit: company, number, description and active flag. GLAccountID and RowVersion stay out. They probably come from the store and not from typing, and the loader copies both from the model. If a save hands back a new row version while an edit is still open, restoring the old one on cancel would leave the object carrying a stale version, and the next save would probably be refused or mistaken for a conflict. Leaving the current value in place is the safer choice.

The identifier needs one more rule. Suppose an edit begins on account 12 and the same instance is then given the identifier 15. The recorded number and description belong to account 12, and a later cancel would write them onto account 15. So the GLAccountID setter ends the open edit before it stores the new identifier, provided the old one is not 0. The values themselves are not touched; only the record of the earlier state is dropped.

Zero is the exception because it is the default of the field and the natural mark of an account that has not been saved. Going from 0 to 15 is most likely the same account receiving its identifier, so the edit stays open and can still be cancelled. Going from 12 to 15 is a different account. A caller with no open edit sees no difference in either case, since EndEdit returns at once when nothing is recorded.

Cancelling goes through the property setters and does not write the fields directly. The setters skip values that already match, so a cancel after changing only the description raises a Description notification and leaves the other three silent. Bound controls refresh exactly where something moved, and any error display tied to a property gets the same prompt it would get from typing. I hold the recorded values in a local first, so a listener that ends the edit midway cannot leave the method reading from a null reference.

BeginEdit is deliberately idempotent while an edit is open. Grids are known to call it more than once for the same row, and the contract expects only the first call to count. If a second call recorded the values again, a user who had already typed "Slaes" would find that cancel restores "Slaes". CancelEdit and EndEdit are equally harmless when no edit is open, so a screen need not check IsEditing first.

HasChanges and IsEditing have separate meanings, and I want the comments to say so. HasChanges concerns the open edit only; after EndEdit it is false even though the account may not have been sent to the server yet. Whoever saves the account still decides when that happens. HasChanges follows the style of the other properties, with a backing field and an early return, so it notifies only when its answer flips and not on every keystroke.

There is one ordering detail. Each of the four setters for the recorded values raises its own notification first and refreshes HasChanges afterwards. A listener that reacts to Description and reads HasChanges at that instant can see the previous answer, but a HasChanges notification follows directly if the answer differs. Binding to HasChanges itself is therefore always right. Comparison of strings uses the same operator as the setters, so a description that starts as null and ends as an empty string counts as a change, and cancel brings back the null.

Compatibility for existing code is simple. The conversion methods read and assign the same properties with the same types, and none of them begins an edit. Without one, the added call in each of those four setters computes false, finds HasChanges already false and returns without a notification. The entry rule view model that exposes an account as its debit side likewise keeps the same type. The class gains an interface and keeps IEquatable as it is.

Tests should pin down the round trip: begin, change all four values, cancel, and find the originals back with HasChanges and IsEditing both false. They should also cover retyping the original value, a second BeginEdit after a change, EndEdit keeping the new values, and a cancel that leaves a newly assigned RowVersion in place. Two identifier cases matter most: 0 to 15 keeps the edit open, while 12 to 15 closes it so that a following cancel changes nothing. Finally, a view model filled without any edit should never raise HasChanges.

@@ -2,8 +2,11 @@
  * Wraps a general ledger account for editing. Each setter stores the new value and raises a change
  * notification only when the value differs. Validation messages stay hidden until IsValidating is
  * switched on. Two instances count as equal when their GLAccountID values match.
+ * Between BeginEdit and EndEdit the account remembers the values it started with, so the edit can
+ * be cancelled and HasChanges tells whether anything differs.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using NORDABEX.UMS.Shared.Models;
 using static NORDABEX.UMS.FWK.UI.ControlEnumerations;
@@ -11,7 +14,7 @@
 
 namespace NORDABEX.UMS.Client.ViewModels.Accounting
 {
-    public class GLAccountViewModel : ViewModelBase, IEquatable<GLAccountViewModel>
+    public class GLAccountViewModel : ViewModelBase, IEquatable<GLAccountViewModel>, IEditableObject
     {
         /// <summary>
         /// Off by default, so the error indexer reports no errors until validation is turned on.
@@ -23,6 +26,11 @@
         string _GLAccountNo;
         string _Description;
         bool _IsActive;
+        bool _HasChanges;
+        /// <summary>
+        /// The values recorded when the open edit began, or null while no edit is open.
+        /// </summary>
+        EditableValues _Original;
 
         public int CompanyID
         {
@@ -33,6 +41,7 @@
                     return;
                 _CompanyID = value;
                 OnPropertyChanged(() => CompanyID);
+                UpdateHasChanges();
             }
         }
 
@@ -57,6 +66,11 @@
             {
                 if (_GLAccountID == value)
                     return;
+                // The recorded values belong to the account the edit began on, so moving to
+                // another account ends the edit. An unsaved account (ID 0) that receives its ID
+                // is still the same account.
+                if (_GLAccountID != 0)
+                    EndEdit();
                 _GLAccountID = value;
                 OnPropertyChanged(() => GLAccountID);
             }
@@ -71,6 +85,7 @@
                     return;
                 _GLAccountNo = value;
                 OnPropertyChanged(() => GLAccountNo);
+                UpdateHasChanges();
             }
         }
 
@@ -83,6 +98,7 @@
                     return;
                 _Description = value;
                 OnPropertyChanged(() => Description);
+                UpdateHasChanges();
             }
         }
 
@@ -95,6 +111,7 @@
                     return;
                 _IsActive = value;
                 OnPropertyChanged(() => IsActive);
+                UpdateHasChanges();
             }
         }
 
@@ -131,6 +148,95 @@
                 return base.IsValid;
             }
         }
+
+        /// <summary>
+        /// True between BeginEdit and the matching CancelEdit or EndEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get => _Original != null;
+        }
+
+        /// <summary>
+        /// True while an edit is open and a value differs from the one the edit began with. It
+        /// says nothing about whether the account has been saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _HasChanges;
+            private set
+            {
+                if (_HasChanges == value)
+                    return;
+                _HasChanges = value;
+                OnPropertyChanged(() => HasChanges);
+            }
+        }
+
+        public void BeginEdit()
+        {
+            // Grids may call this repeatedly for one row; only the first call records the values.
+            if (_Original != null)
+                return;
+            _Original = new EditableValues(this);
+            OnPropertyChanged(() => IsEditing);
+        }
+
+        public void CancelEdit()
+        {
+            if (_Original == null)
+                return;
+            EditableValues original = _Original;
+            // The setters notify bound fields for exactly those values that really go back.
+            CompanyID = original.CompanyID;
+            GLAccountNo = original.GLAccountNo;
+            Description = original.Description;
+            IsActive = original.IsActive;
+            EndEdit();
+        }
+
+        public void EndEdit()
+        {
+            if (_Original == null)
+                return;
+            _Original = null;
+            UpdateHasChanges();
+            OnPropertyChanged(() => IsEditing);
+        }
+
+        void UpdateHasChanges()
+        {
+            HasChanges = _Original != null && !_Original.Matches(this);
+        }
+
+        /// <summary>
+        /// The values a user edits on an account. GLAccountID and RowVersion are left out, so
+        /// cancelling an edit never brings back an outdated ID or row version.
+        /// </summary>
+        sealed class EditableValues
+        {
+            public readonly int CompanyID;
+            public readonly string GLAccountNo;
+            public readonly string Description;
+            public readonly bool IsActive;
+
+            public EditableValues(GLAccountViewModel vm)
+            {
+                CompanyID = vm.CompanyID;
+                GLAccountNo = vm.GLAccountNo;
+                Description = vm.Description;
+                IsActive = vm.IsActive;
+            }
+
+            public bool Matches(GLAccountViewModel vm)
+            {
+                return CompanyID == vm.CompanyID
+                    && GLAccountNo == vm.GLAccountNo
+                    && Description == vm.Description
+                    && IsActive == vm.IsActive;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is GLAccountViewModel)
